An SSNewInstance can end up in the wrong state when no usable animation object is in place. Clearing or destroying it while a bundle is still loading does not stop that load, so the object turns up later on an instance nobody wants it on. A prefab without the sprite root component leaves a stray game object behind, and a play request waiting on it never gets its end callback. Setting the same bundle and prefab again does not recover a lost object. Cleared instances should stay empty, failed attaches should leave nothing behind and answer the waiting request, and lost objects should be replaced. Load callbacks must still receive their bundle.

The class has two kinds of waiting state: a numbered load running in a coroutine, and a play request stored until an object exists. Both are handled properly when an object arrives. The trouble is in the paths where it does not arrive, arrives too late, or has gone away, and those are the paths I want to put right together.

The first gap is the load number. The coroutine callback attaches only when context.cmd equals _LastCoroutineCmd, and the comment there says that SetSS and each new load raise that counter. Clear does not. So a clear in the middle of a load leaves the number matching, and the finished load goes on to call SetSS as though nothing had happened.

Take a fresh instance where the counter is 0. AsyncLoad hands number 1 to its load. Somebody calls Clear, and the counter is still 1. The load finishes, 1 equals 1, and SetSS takes a grab and a pooled object for an instance that was meant to be empty. If the owner has already let the instance go, probably nobody is left to release either of them.

With Clear raising the counter, the same run goes differently. AsyncLoad clears first, which takes the counter to 1, and then numbers its load 2. The later Clear makes it 3. When the load finishes, 2 differs from 3 and attaching is skipped. The comment in the callback uses loads numbered 1 then 2 as its example, which stops being true on a fresh instance, so it becomes 2 then 4.

The position of the increment matters. Clear can fire end callbacks, and such a callback is free to start a new load. If the counter went up after the callbacks, Clear would cancel that new load as well. Raising it as the first statement cancels only what was already in flight. I prefer this to a separate cancelled flag, because the number check already exists and a flag would have to be reset at the right moment by every later load.

I keep calling the load's act for an overtaken load. That is what the present comment promises, and the widget that uses this class reads Root inside that callback and already copes with it being null. The only difference for it is that Root now stays null after a clear, where today it would find the late object.

The second gap is in the attaching part of SetSS. When the pool returns no object, the stored request is answered with a null root, which is right. When the pool returns an object without a Script_SpriteStudio_Root, the code takes the other branch, _Root ends up null, and the game object is referenced only by a local variable. Nothing can destroy it through this class afterwards. The replay that follows hands the request to PlayAnimation, which merely stores it again because there is no root, so its end callback stays silent.

I treat both cases as one outcome: no root. A small private helper takes the object from the pool and returns its root, destroying the object first if it has none. SetSS then has a single question to ask. Checking for the missing component only inside the existing else branch would work too, but it would need a second copy of the failure handling, and the two could drift apart.

On failure I also release the bundle grab. Today _AssetRef and _PrefabName stay set after a failed attach, so another SetSS with the same pair looks unchanged and never tries the prefab again. Releasing comes before the stored callback is fired, and that order is deliberate: a callback that reacts by setting a different bundle must not have its fresh reference released underneath it when control returns. For that reason I do not call Clear at this point, since it runs callbacks first.

The third gap is the unchanged test itself. It compares bundle and prefab but not whether the object is still alive. In Unity a game object can be destroyed from elsewhere, for example along with its parent, and _Root then compares equal to null. Say bundle A and prefab "hero" are attached, the object is destroyed, a play is requested, and SetSS is called with A and "hero". Under the present lines the pair matches, the request is replayed, and PlayAnimation stores it again because there is no root. Nothing appears on screen.

Adding _Root != null to that test sends the same call down the attach path, which keeps the stored request through its own Clear, takes a new object and plays on it. It also makes the replay inside the unchanged branch pointless: PlayAnimation stores a request only when there is no root, and that branch now requires one. So the branch simply returns, and one of the two identical replay blocks goes away.

Releasing the grab on failure has a consequence for AsyncLoad when the path is the current one. It passes _AssetRef to act after SetSS, and a failed attach would now leave that field released, so act would probably receive null where it receives the bundle today. I keep the reference in a local variable and hold an extra grab until act returns, which is how the loading branch already protects its own reference. This also covers a replayed request whose animation name is missing, since that drops the reference too.

One timing difference is worth knowing. After a failed attach, asking AsyncLoad for the same path no longer counts as the current resource, so it goes through a real load and act need not run before AsyncLoad returns. I think that is correct, because the instance holds nothing at that point. I still have to check that no caller clears an instance during a load and relies on the object appearing anyway; that would be an odd thing to want, but it is the one use that changes.

Tests should pin down the failure paths. Clearing during a load must leave Root null once the load completes, with act still called and the grab count back where it started. A load started from an end callback during Clear must still attach. A prefab without the root component must leave no game object behind and call the stored callback exactly once with a null root. Setting the same pair again with a live object must keep that very object, and with a destroyed one must produce a new object and play the stored animation.

@@ -3,7 +3,9 @@
  * the bundle while it is in use. A play request made before the object exists is stored and
  * replayed when SetSS attaches the object. Any stored or running end callback is called with a
  * null second argument when it is replaced or cleared. AsyncLoad loads a bundle in a coroutine and
- * numbers each request, so only the latest one attaches its object.
+ * numbers each request, so only the latest one attaches its object. Clear and Destroy cancel a
+ * load that is still in flight. When a prefab gives no usable object, SetSS keeps nothing: the
+ * bundle grab is released and the stored play request is answered with a null root.
  */
 using Library_SpriteStudio;
 using UnityEngine;
@@ -36,7 +38,10 @@
 		
 		public void Clear()
 		{
-			// Runs first so that pending callbacks still see _Root before it is destroyed.
+			// A load still in flight must not attach its object to a cleared instance. The number
+			// goes up before any callback runs, so a load started by a callback is not cancelled.
+			++_LastCoroutineCmd;
+			// Runs before the object is destroyed, so that pending callbacks still see _Root.
 			ClearLastPlayAnimationRequest();//先清理动画播放请求
 			if (_Root != null)
 			{
@@ -122,9 +127,14 @@
 		{
 			if (_AssetRef != null && _AssetRef.assetPath == strResName)
 			{
-				SetSS(_AssetRef, prefabName);
+				// SetSS lets go of _AssetRef when the prefab or a replayed animation name is
+				// missing. The reference is kept here with its own grab, so act still gets it.
+				AssetReference current = _AssetRef;
+				current.ManualGrab();
+				SetSS(current, prefabName);
 				// For the same path, act runs at once, before AsyncLoad returns.
-				act(_AssetRef);
+				act(current);
+				current.UnGrab();
 			}
 			else
 			{
@@ -136,9 +146,10 @@
 				AppMain.Instance.StartCoroutine(AssetReference.CoroutineLoadAssetBundle(
 					assetRef, BasicTipWindowType.Retry_QuitApp, 
 					new AssetLoadContext(++_LastCoroutineCmd), (_assetRef, context) => {
-					// SetSS and each new load increase _LastCoroutineCmd, so a stale load skips
-					// attaching. For example, with loads numbered 1 then 2, when load 1 finishes,
-					// 1 differs from 2. act is still called for the stale load.
+					// SetSS, Clear and each new load increase _LastCoroutineCmd, so a stale or
+					// cancelled load skips attaching. For example, AsyncLoad clears first and then
+					// takes its number, so two loads on a fresh instance are numbered 2 then 4.
+					// When load 2 finishes, 2 differs from 4. act is still called for such a load.
 					if (context.cmd == _LastCoroutineCmd)
 					{
 						SetSS(_assetRef, prefabName);
@@ -160,19 +171,12 @@
 			}
 			else
 			{
-				// The same bundle and prefab keep the current object; only a stored play request
-				// is replayed.
-				if (_AssetRef == assetRef && prefabName == _PrefabName)//不变时不去重新清理
-				{
-					if (_RequestSetAnimation)
-					{
-						_RequestSetAnimation = false;
-						PlayAnimation(_PendingAnimationName, 
-						              _PendingAnimationLoopCount, 
-						              _PendingAnimationEndCallback,
-						              _PendingLabelStart,
-						              _PendingLabelEnd);
-					}
+				// The same bundle and prefab keep the current object while it is alive. No play
+				// request can be waiting then, because PlayAnimation stores one only without a
+				// root. If the object was destroyed from outside, a new one is attached below.
+				if (_Root != null && _AssetRef == assetRef && prefabName == _PrefabName)//不变时不去重新清理
+				{
+					return ;
 				}
 				else
 				{
@@ -186,18 +190,20 @@
 					_RequestSetAnimation = requested;
 					_AssetRef = assetRef;
 					_PrefabName = prefabName;
-					GameObject obj = _AssetRef.GetPoolGameObject(_PrefabName);
-					if (obj == null)
+					_Root = TakePoolRoot();
+					if (_Root == null)
 					{
-						// With no pooled object, the restored request is dropped and its callback
-						// is called with a null root.
+						// With no usable object, the grab is released, so that a later SetSS with
+						// the same bundle and prefab tries again. This comes before the callback,
+						// which may itself set another bundle.
+						AssetManager.UnGrabAsset(ref _AssetRef);
+						// The restored request is dropped and its callback is called with a null
+						// root.
 						ClearLastPlayAnimationRequest();
 					}
 					else
 					{
-						_Root = obj.GetComponent<Script_SpriteStudio_Root>();
-						if (_Root != null)
-							_Root.InstanceManagerDraw = _DrawManagerView;
+						_Root.InstanceManagerDraw = _DrawManagerView;
 					
 						if (_RequestSetAnimation)
 						{
@@ -216,6 +222,25 @@
 		}
 		
 		
+		// Takes the object for _PrefabName from the bundle's pool and returns its root. Returns null
+		// when the pool has no such object or the object has no root component.
+		Script_SpriteStudio_Root TakePoolRoot()
+		{
+			GameObject obj = _AssetRef.GetPoolGameObject(_PrefabName);
+			if (obj == null)
+			{
+				return null;
+			}
+			Script_SpriteStudio_Root root = obj.GetComponent<Script_SpriteStudio_Root>();
+			if (root == null)
+			{
+				// The instance reaches its object only through _Root, so an object without a root
+				// could never be destroyed later.
+				Util.DestroyGameObject(obj);
+			}
+			return root;
+		}
+		
 		/// <summary>
 		/// Passed to AnimationPlay as the rate for each play.
 		/// </summary>
